The WireGuard side of the Admin edition has little test coverage. Route overlap is checked with four one-way cases, and no case tries the other argument order or a range that sits just inside or just outside a boundary. Nothing confirms that a generated public key really belongs to its private key. Nothing shows that tunnel profiles and their connection links survive a backup restore, that a package keeps the link, or that assigning a tunnel to several connections is saved and counted. A failed rename is never checked against the file on disk. These are the paths that decide which network a remote session uses, so they should be covered.

Most of the WireGuard coverage in this class sits in one long manager test and a four-line overlap check. `OverlappingWireGuardRoutesAreDetected` builds an office profile with "10.20.0.0/16, 192.168.5.0/24". It asks `WireGuardService.RoutesOverlap(office, x)` about a nested /24, the default route, a disjoint pair and an IPv6 prefix. Every call puts the office profile first. The function is about routes, so a reversed call, or a range ending exactly at a /16 edge, is where a prefix comparison could go wrong. None of those appear today.

For the overlap check I want a table, not more copy-pasted `Assert` lines. An xUnit `Theory` with `InlineData` fits: each allowed-IPs string and its expected answer become one row, and the test body asks the question both ways. The four existing cases stay as rows with the same expectations, so no check is loosened. The names "Branch", "All", "Other" and "Six" only labelled the tunnels and never reached an assertion. The new rows are an identical range, a wider "10.0.0.0/8" that contains the office range, "10.20.255.0/24" at the top of the /16, a single host "10.20.7.9/32", "192.168.5.128/25" inside the second office range, and a list whose second entry is a /32 inside 192.168.5.0/24. The negative rows are "10.19.255.0/24", the block just below 10.20.0.0, and a list of two ranges that both miss.

Two examples. For "10.19.255.0/24" the present code asks nothing. With the new rows it expects false from `RoutesOverlap(office, other)` and also from `RoutesOverlap(other, office)`; a boundary mistake in either direction fails there. For "10.0.0.0/8" the new row expects true both ways. That pins the case where the other profile's range contains the office range, not just the reverse. The existing "0.0.0.0/0" row touches that case only through the degenerate default route.

Key generation is used in the `Tunnel` helper and in the manager test. The manager test compares `WireGuardKeys.PublicFromPrivate(profile.PrivateKey)` with the text shown in the dialog. Nothing checks `Generate` alone: that its out parameters belong together, that two calls differ, and that the keys have the WireGuard shape. A small fact at the end of the class generates two pairs and derives each public key from its private key. It checks that the keys are not repeated and that each key decodes from Base64 to 32 bytes with `Convert.FromBase64String`, which is in the standard library under the existing `using System`.

The package test exports a recipient copy with secrets. It checks that the tunnel's private key travels, and the no-secrets half checks that `WireGuardProfileId` is cleared. The secrets half never checks that the received connection still points at the profile that came with it. So a package could carry the tunnel while the connection no longer uses it. One assertion closes that gap: `received.WireGuardProfileId` equals `forIvan.WireGuardProfiles.Single().Id`. I compare against the imported profile's id, not `tunnel.Id`, so the check holds even if export gives the profile a new id. All it demands is that the link and the profile agree.

Backups are only tested with a connection and no tunnel. A restore that loses `WireGuardProfiles`, or drops the link on connections, would pass today. The new fact saves a vault with one connection linked to a tunnel and writes a backup. It then clears both the profile list and the link and saves again, then restores. It reloads through a fresh `Store()`, as the rest of the class does, and checks the profile id, private key, interface addresses, the peer's public key, allowed IPs and endpoint, and the connection's `WireGuardProfileId`. The values are the ones the `Tunnel` helper fixes or is given: "10.8.0.2/32", "10.20.0.0/16" and "vpn.example.test:51820". Clearing the live state first matters. Otherwise the test could pass without the restore doing anything.

In the manager test I add two checks against the file on disk. After the assignment step the test already reloads and compares the connection's profile id. I also compare the reloaded profile's private key with the one in memory, because the dialog generated that key and it has to reach the vault. At the end, with `failSave` set, the test asserts that the in-memory profile is back under its old name. Since the fake save returns false without writing, the reloaded profile must also still read "Office-VPN". That confirms the failed rename stayed off the disk, not just out of the list. `restored` is already declared in that scope, so both loads reuse it.

The existing assignment check has only one connection, so "Выбрать все" and "select the first" do the same thing, and the count of "1" cannot tell them apart. A separate fact gives the vault two connections and one tunnel placed in the document before `WireGuardProfilesDialog` is built. Probably the manager lists the existing profile on construction, since its list is read right after `AddProfile` in the other test. The fact selects the row, drives the assignments dialog with the same two clicks, and expects "2" in the RDP column. It also expects exactly one save call, matching the manager test's count where the assignment is one of the three saves. After reloading, every connection must carry the tunnel's id, checked with `Assert.All`. I avoid asserting the count before the assignment, because I don't know how an empty count is rendered.

The working-directory test puts an empty wireguard.exe under a WireGuard subfolder of the current directory and expects `FindExecutable` to return null. A loose search could also look at the current directory itself, which is an equally dangerous place for a planted binary. I add a second empty file directly in `_folder` and update the comment so it names both locations. The assertion and the directory restore in `finally` stay the same. Like the existing test, and like `TunnelRouteWithoutWireGuardStopsBeforeTheLaunch`, this assumes no real WireGuard is installed on the test machine.

On edge cases: the IPv6 row keeps its false answer in both directions. So the reversed call must handle an IPv6-only profile on the left as gracefully as on the right. That is stricter than today and is the point of the symmetric check. The list rows rely on the ", " separator format that the office profile already uses, so no new parsing is assumed.

The Base64 length check uses the standard 32-byte Curve25519 key size. If `Generate` ever produced padded or truncated keys, tunnel configs built from them would fail at connect time. That is why the length is pinned in a test and not left to the WireGuard client.

Everything new apart from `Convert.FromBase64String` calls only what the class already uses in the same way: `Tunnel`, `Connection`, `Store`, `Driver`, `Click`, `Select`, `Field`, `Call`, `VaultBackupService.Create/Read/Restore`, `WireGuardKeys`, `WireGuardService`, and the manager constructor with a save delegate and an authorization callback. No helper changes, so the other tests are unaffected. The only new xUnit features are `Theory`, `InlineData` and `Assert.All`, all in the namespace the class already imports.

@@ -275,6 +275,8 @@
             // The credential gets a new id in the copy while keeping the user name and password.
             Assert.NotEqual(ivan.Id, credential.Id);
             Assert.Equal(tunnel.PrivateKey, forIvan.WireGuardProfiles.Single().PrivateKey);
+            // The received connection still points at the tunnel profile that travelled with it.
+            Assert.Equal(forIvan.WireGuardProfiles.Single().Id, received.WireGuardProfileId);
             // A wrong package password is rejected with the same exception as a wrong vault
             // password.
             Assert.Throws<UnauthorizedAccessException>(() => ProfilePackageService.Import(personal, "Pkg-pass-2"));
@@ -340,6 +342,37 @@
             Assert.Equal("Office", Store().Load(Password, out restored).Connections.Single().Name);
             string snapshot = Directory.GetFiles(Path.Combine(_folder, "Data", "Backups"), "auto-PelmeViaRemote-*.lsremote-backup").Single();
             Assert.Empty(VaultBackupService.Read(snapshot, Password).Connections);
+        }
+
+        [Fact]
+        public void BackupCarriesTunnelProfilesAndTheirAssignments()
+        {
+            VaultStore store = Store();
+            var document = new VaultDocument();
+            ConnectionEntry connection = Connection("Office", "admin");
+            WireGuardProfile tunnel = Tunnel("VPN", "10.20.0.0/16");
+            connection.WireGuardProfileId = tunnel.Id;
+            document.Connections.Add(connection);
+            document.WireGuardProfiles.Add(tunnel);
+            store.Save(document, Password);
+            string backup = Path.Combine(_folder, "tunnel.lsremote-backup");
+            VaultBackupService.Create(store.PathName, backup, Password);
+            // The tunnel and its link are dropped from the live vault before the restore, so only
+            // the backup can bring them back.
+            connection.WireGuardProfileId = null;
+            document.WireGuardProfiles.Clear();
+            store.Save(document, Password);
+
+            VaultBackupService.Restore(store, VaultBackupService.Read(backup, Password), Password);
+            bool restored;
+            VaultDocument reloaded = Store().Load(Password, out restored);
+            WireGuardProfile back = reloaded.WireGuardProfiles.Single();
+            // The profile, its private key, its peer and the assignment return exactly as saved.
+            Assert.Equal(tunnel.Id, back.Id);
+            Assert.Equal(new[] { tunnel.PrivateKey, "10.8.0.2/32" }, new[] { back.PrivateKey, back.InterfaceAddresses });
+            WireGuardPeer peer = back.Peers.Single();
+            Assert.Equal(new[] { tunnel.Peers[0].PublicKey, "10.20.0.0/16", "vpn.example.test:51820" }, new[] { peer.PublicKey, peer.AllowedIps, peer.Endpoint });
+            Assert.Equal(tunnel.Id, reloaded.Connections.Single().WireGuardProfileId);
         }
 
         [Fact]
@@ -387,6 +420,8 @@
                 driver.Check();
                 bool restored;
                 Assert.Equal(profile.Id, Store().Load(Password, out restored).Connections.Single().WireGuardProfileId);
+                // The new profile itself reached the vault with the key the dialog generated.
+                Assert.Equal(profile.PrivateKey, Store().Load(Password, out restored).WireGuardProfiles.Single().PrivateKey);
                 // The RDP column counts the one assigned connection.
                 Assert.Equal("1", rows.Items[0].SubItems[3].Text);
 
@@ -420,26 +455,68 @@
                 Assert.Equal(1, authorizations);
                 // Three saves in total: the new profile, the assignment, and the failed rename.
                 Assert.Equal(3, saves);
-            }
-        }
-
-        [Fact]
-        public void OverlappingWireGuardRoutesAreDetected()
-        {
+                // The failed rename never reached the disk either.
+                Assert.Equal("Office-VPN", Store().Load(Password, out restored).WireGuardProfiles.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void AssigningATunnelToAllConnectionsSavesAndCountsEachOne()
+        {
+            var document = new VaultDocument();
+            foreach (string name in new[] { "Office", "Branch" }) document.Connections.Add(Connection(name, "admin"));
+            WireGuardProfile tunnel = Tunnel("VPN", "10.20.0.0/16");
+            document.WireGuardProfiles.Add(tunnel);
+            VaultStore store = Store();
+            store.Save(document, Password);
+            int saves = 0;
+            Func<bool> save = () => { saves++; store.Save(document, Password); return true; };
+            using (var manager = new WireGuardProfilesDialog(document, save, owner => false))
+            {
+                ListView rows = Field<ListView>(manager, "_profiles");
+                Select(rows);
+                var driver = new Driver(dialog => dialog is WireGuardAssignmentsDialog && Click(dialog, "Выбрать все") && Click(dialog, "Сохранить"));
+                Call(manager, "AssignConnections", null, EventArgs.Empty);
+                driver.Check();
+                // Both connections are counted in the RDP column, and one save covers them.
+                Assert.Equal("2", rows.Items[0].SubItems[3].Text);
+                Assert.Equal(1, saves);
+            }
+            bool restored;
+            Assert.All(Store().Load(Password, out restored).Connections, c => Assert.Equal(tunnel.Id, c.WireGuardProfileId));
+        }
+
+        [Theory]
+        [InlineData("10.20.5.0/24", true)]
+        [InlineData("0.0.0.0/0", true)]
+        [InlineData("10.20.0.0/16", true)]
+        [InlineData("10.0.0.0/8", true)]
+        [InlineData("10.20.255.0/24", true)]
+        [InlineData("10.20.7.9/32", true)]
+        [InlineData("192.168.5.128/25", true)]
+        [InlineData("172.16.0.0/12, 192.168.5.7/32", true)]
+        [InlineData("10.21.0.0/16, 192.168.6.0/24", false)]
+        [InlineData("10.19.255.0/24", false)]
+        [InlineData("192.168.4.0/24, 172.16.0.0/12", false)]
+        [InlineData("fd00::/8", false)]
+        public void OverlappingWireGuardRoutesAreDetected(string allowedIps, bool overlaps)
+        {
+            // Office covers 10.20.0.0 to 10.20.255.255 and 192.168.5.0 to 192.168.5.255.
             WireGuardProfile office = Tunnel("Office", "10.20.0.0/16, 192.168.5.0/24");
-            Assert.True(WireGuardService.RoutesOverlap(office, Tunnel("Branch", "10.20.5.0/24")));
-            Assert.True(WireGuardService.RoutesOverlap(office, Tunnel("All", "0.0.0.0/0")));
-            Assert.False(WireGuardService.RoutesOverlap(office, Tunnel("Other", "10.21.0.0/16, 192.168.6.0/24")));
-            Assert.False(WireGuardService.RoutesOverlap(office, Tunnel("Six", "fd00::/8")));
+            WireGuardProfile other = Tunnel("Other", allowedIps);
+            Assert.Equal(overlaps, WireGuardService.RoutesOverlap(office, other));
+            // The answer does not depend on which profile is asked about first.
+            Assert.Equal(overlaps, WireGuardService.RoutesOverlap(other, office));
         }
 
         [Fact]
         public void WireGuardIsNeverTakenFromTheWorkingDirectory()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "WireGuard"));
-            // An empty wireguard.exe in a WireGuard folder of the current directory must not be
-            // found.
+            // An empty wireguard.exe in a WireGuard folder of the current directory, or directly
+            // in the current directory, must not be found.
             File.WriteAllText(Path.Combine(_folder, "WireGuard", "wireguard.exe"), "");
+            File.WriteAllText(Path.Combine(_folder, "wireguard.exe"), "");
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _folder;
             try { Assert.Null(WireGuardService.FindExecutable()); }
@@ -516,5 +593,22 @@
                 Assert.Equal(new[] { "name", "server", "port", "group", "profile", "wireguard" }, reopened.Settings.ConnectionColumnOrder);
             }
         }
+
+        [Fact]
+        public void GeneratedKeyPairsAreConsistentAndDistinct()
+        {
+            string firstPrivate, firstPublic, secondPrivate, secondPublic;
+            WireGuardKeys.Generate(out firstPrivate, out firstPublic);
+            WireGuardKeys.Generate(out secondPrivate, out secondPublic);
+            // Each public key is the one derived from its own private key.
+            Assert.Equal(firstPublic, WireGuardKeys.PublicFromPrivate(firstPrivate));
+            Assert.Equal(secondPublic, WireGuardKeys.PublicFromPrivate(secondPrivate));
+            // Two generations never repeat a key, and no private key doubles as its public key.
+            Assert.NotEqual(firstPrivate, secondPrivate);
+            Assert.NotEqual(firstPublic, secondPublic);
+            Assert.NotEqual(firstPrivate, firstPublic);
+            // Every key is 32 bytes written in Base64.
+            foreach (string key in new[] { firstPrivate, firstPublic, secondPrivate, secondPublic }) Assert.Equal(32, Convert.FromBase64String(key).Length);
+        }
     }
 }
